The class that knows our folders can say where the control and the evaluation software are installed, and it publishes the wildcard pattern for each executable, but it cannot say where the executable itself is. Anyone who wants to start one application from another has to join folder and pattern alone, and decide alone what a missing installation or several matches mean. Please let callers ask directly for the full path of either installed executable, with null when none is found and a repeatable answer when several match. The existing folder paths and patterns must stay as they are.

Two halves of one answer already sit in this class. ControlSoftwareInstallationPath and EvaluationSoftwareInstallationPath each combine the program files folder, a common folder and a product folder, and return the result without looking at the disk. Further down, ControlExecutableFileNameMatchString is "*Control.exe" and EvaluationExecutableFileNameMatchString is "*Evaluation.exe". Nothing connects a folder with its pattern, so the class stops one step short of what a caller needs in order to launch the other application.

That step is small but has real decisions in it. The folder may not exist, because only one of the two products is installed on a machine. The pattern is a wildcard, so it can match no file, one file or several. If each caller settles these cases alone, the answers can drift apart, and pairing the control folder with the evaluation pattern is an easy slip that compiles without complaint. The navigation code asks for both installation paths today, and it probably does some matching of its own afterwards; whether it should move over to the new lookups is a separate question that still has to be checked there.

I want one public method per product, each binding its own folder to its own pattern, and one private helper that does the search. A single public method taking a folder and a pattern would leave the pairing with the caller, which is the part worth taking away. Changing the installation path methods to return a file is out of the question, since callers rightly expect a folder from them. The two constants stay public with the same values, because other code may use them directly.

The helper first checks Directory.Exists and returns null if the folder is absent. Without that check Directory.GetFiles throws DirectoryNotFoundException, and a product that is simply not installed is an ordinary state, not a failure. An existing folder with no match also gives null. I keep the two cases together because the question is the same for both: is there an executable to start? A caller that cares about the difference can still test the installation path itself. Other errors, such as a folder that may not be read, come through as exceptions, because reporting them as "not found" would mislead.

Several matches need a rule. Directory.GetFiles does not promise an order, so taking its first element could give different answers on different machines. I sort with StringComparer.OrdinalIgnoreCase and take the first. All matches share the same folder, so this amounts to ordering by file name, and it does not depend on the user's culture. The rule cannot know which file is the intended one, but it is repeatable and the helper's comment states it. The search covers only the folder itself, so a tool in a subfolder whose name happens to fit is not picked up.

Take a control installation folder that holds BenchControl.exe, AdminControl.exe and Viewer.dll. Today the class yields the folder path and, separately, "*Control.exe"; the rest is up to the caller. With the new method the result is the full path ending in AdminControl.exe, whichever order the file system lists the files in. If the folder holds only Viewer.dll, or does not exist, the result is null.

The notice at the top of the class warns that path building here can cause a database file to be moved. The lookups go to the disk, which makes a reader of that notice wonder, so I add a sentence saying that they only read the installation folders and create or move nothing. The comment on the patterns should also point to the methods that now use them.

Tests should pin down the missing folder, the folder without a match, the single match and the choice between two matches, plus the fact that subfolders are ignored. Since the public methods work on the real program files location, the helper is the practical target, probably through reflection and a temporary folder.

@@ -7,6 +7,7 @@
     /// IMPORTANT NOTICE:
     /// Folders paths building functionalities must always be defined very carfully
     /// since they could have impacts such as causing moving/racing of 16k.db!
+    /// The executable lookups only read the installation folders; they create and move nothing.
     /// </summary>
     public static class Folders
     {
@@ -74,6 +75,17 @@
             return Path.Combine(GetProgramFilesFolderPath(), InstallationCommonFolder, ControlSoftwareInstallationFolder);
         }
 
+        /// <summary>
+        /// Full path of the installed control software executable.
+        /// </summary>
+        /// <returns>
+        /// The path, or null if the installation folder does not exist or holds no matching executable.
+        /// </returns>
+        public static string ControlSoftwareExecutablePath()
+        {
+            return FindInstalledExecutable(ControlSoftwareInstallationPath(), ControlExecutableFileNameMatchString);
+        }
+
         public static string EvaluationSoftware(string fileName)
         {
             return Path.Combine(EvaluationSoftware(), fileName);
@@ -90,6 +102,34 @@
         }
 
         /// <summary>
+        /// Full path of the installed evaluation software executable.
+        /// </summary>
+        /// <returns>
+        /// The path, or null if the installation folder does not exist or holds no matching executable.
+        /// </returns>
+        public static string EvaluationSoftwareExecutablePath()
+        {
+            return FindInstalledExecutable(EvaluationSoftwareInstallationPath(), EvaluationExecutableFileNameMatchString);
+        }
+
+        /// <summary>
+        /// Searches the given folder itself, not its subfolders. If several files match, the first one
+        /// by name (ignoring case) is taken, so the answer does not depend on the file system's order.
+        /// </summary>
+        private static string FindInstalledExecutable(string installationPath, string fileNameMatchString)
+        {
+            if (!Directory.Exists(installationPath))
+            {
+                return null;
+            }
+
+            string[] matches = Directory.GetFiles(installationPath, fileNameMatchString);
+            Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Gets the C:\Program Files (x86)
         /// </summary>
         private static string GetProgramFilesFolderPath()
@@ -101,6 +141,7 @@
 
         /// <summary>
         /// Wildcard patterns for file searches; they match any executable name that ends this way.
+        /// ControlSoftwareExecutablePath and EvaluationSoftwareExecutablePath search with them.
         /// </summary>
         public const string ControlExecutableFileNameMatchString = "*Control.exe";
         public const string EvaluationExecutableFileNameMatchString = "*Evaluation.exe";
